The subtitle language option shows only the name of the language currently chosen. A player who wants a particular language has to press left or right blindly, with no hint of what comes next or which direction is shorter.

Let a menu layout optionally show, beside the chosen language, the names of the languages that one step left and one step right would select, including across the wrap at either end. When there is nothing else to cycle to, those spots stay blank. Layouts that do not use this must look and behave exactly as they do now.

The option holds a list of locales and an index into it, and the only thing a player sees is what UpdateText writes: the name at _selectedLanguage, put into _uiText. Cycling moves the index by one and redraws. Nothing on screen says what lies on either side, so finding a language means stepping through the list until it turns up. The data for a hint is already in the component; it just never reaches the screen.

The neighbours are fully determined by the arithmetic in CycleRight and CycleLeft. Going right adds one and falls back to 0 once the index reaches the count; going left subtracts one and falls back to the count minus one below zero. If I computed the hints separately, the same two wrap rules would live in two places, and a later change to one could make the hint promise a language that the press does not deliver. So I move each rule into a small method, NextIndex and PreviousIndex, and have both the cycling and the labels ask it.

I keep two methods rather than one modulo helper on purpose. A modulo by the list count would divide by zero while the list is empty, whereas the present comparisons simply yield 0 going right and -1 going left in that state. Keeping the comparisons as they are means the index that cycling stores is the same as today for every starting value, including that awkward one.

For display I considered composing a single string such as the previous name, the chosen name and the next name into _uiText. That would change the text of every existing menu and would force one style on all three names. Two separate optional text fields, _previousText and _nextText, are better: a layout can place and dim them as it likes, and a menu that assigns neither shows what it shows now. SelectedLocale is untouched, which matters because the language apply action compares its result with the saved subtitle language and stores it.

There is one trap in Awake. When _uiText is not assigned, it takes the first TextMeshProUGUI that GetComponentInChildren finds. Once a layout has side labels as children, and the left one naturally comes first in the hierarchy, that lookup could settle on the previous-language label. UpdateText would then write the chosen name there and immediately overwrite it with the neighbour's name, leaving the real label stale. So the fallback has to walk the child labels and take the first that is neither side label. With both side fields empty, every label found passes that test, so the first one still wins, as it does today.

Take three locales named English, Deutsch and Français, in that order, with the index at 0. Under the present lines the option shows English and nothing else; a press to the right shows Deutsch, a press to the left shows Français. Under the new lines, with both side labels assigned, the option shows Français on the left, English in the middle and Deutsch on the right. After one press to the right the index is 1 and the three labels read English, Deutsch, Français. At index 2 the next label reads English, because NextIndex wraps 3 back to 0.

A list with one locale needs a decision. Both wrap rules return index 0 there, so the side labels would repeat the chosen name and suggest a move that goes nowhere. I blank them whenever the count is not above one. With two locales both sides show the same other name, and that is honest, since either direction really leads there. The same count check also covers an empty list, so the side labels never index into it themselves.

Redrawing comes for free if the side labels are filled inside UpdateText. Both cycling methods already call it after moving the index, and the header comment says font updates redraw the label while the option is enabled, so the side names follow the same path. Whether the font assigned to a side label covers every script in the locale list is probably a matter for the scene setup, and it still has to be checked when a layout adopts the labels. The header comment should also mention the new labels, since it describes what the option shows.

Tests should pin the agreement between hint and action: record the text of the next label, call CycleRight, and expect the main label to show that text; then do the same for the previous label and CycleLeft, each from the first and the last index so that the wrap is covered. One more case should use a single locale and expect both side labels to be empty.

Two further cases guard compatibility. With no side labels assigned, the main text and SelectedLocale should come out as before through a full cycle. With _uiText unassigned and a side label placed first among the children, the chosen name should land on the remaining label. The existing menu tests add this component with AddComponent, so both new fields start out empty there and the side label code returns at once.

@@ -2,7 +2,8 @@
  * Menu option that cycles through the localization locales and shows the display name of the
  * chosen one. Start builds the locale list and points the index at the current locale. Each later
  * enable re-syncs the index. Font updates redraw the label while the option is enabled. Other code
- * reads the choice back as a locale code through SelectedLocale.
+ * reads the choice back as a locale code through SelectedLocale. Two optional side labels show
+ * the names that cycling left and right would move to.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -12,6 +13,12 @@
 public class ChangeSubtitleLanguageMenuAction : BaseMenuAction
 {
 	public TextMeshProUGUI _uiText;
+
+	// Optional. When assigned, shows the name that CycleLeft would move to.
+	public TextMeshProUGUI _previousText;
+
+	// Optional. When assigned, shows the name that CycleRight would move to.
+	public TextMeshProUGUI _nextText;
 
 	private List<Locale> _availableLanguages = new List<Locale>();
 
@@ -24,7 +31,15 @@
 		base.Awake();
 		if (_uiText == null)
 		{
-			_uiText = GetComponentInChildren<TextMeshProUGUI>();
+			// The side labels may be children too, so they must not be taken for the main label.
+			foreach (TextMeshProUGUI label in GetComponentsInChildren<TextMeshProUGUI>())
+			{
+				if (label != _previousText && label != _nextText)
+				{
+					_uiText = label;
+					break;
+				}
+			}
 		}
 	}
 
@@ -93,23 +108,14 @@
 
 	public override void CycleRight()
 	{
-		_selectedLanguage++;
-		// Wraps around: with 3 locales, index 2 moves to 0, and CycleLeft moves 0 to 2.
-		if (_selectedLanguage >= _availableLanguages.Count)
-		{
-			_selectedLanguage = 0;
-		}
+		_selectedLanguage = NextIndex();
 		UpdateText();
 		base.CycleRight();
 	}
 
 	public override void CycleLeft()
 	{
-		_selectedLanguage--;
-		if (_selectedLanguage < 0)
-		{
-			_selectedLanguage = _availableLanguages.Count - 1;
-		}
+		_selectedLanguage = PreviousIndex();
 		UpdateText();
 		base.CycleLeft();
 	}
@@ -120,6 +126,32 @@
 		{
 			_uiText.text = _availableLanguages[_selectedLanguage].name;
 		}
+		UpdateSideText(_previousText, PreviousIndex());
+		UpdateSideText(_nextText, NextIndex());
+	}
+
+	private void UpdateSideText(TextMeshProUGUI sideText, int index)
+	{
+		if (sideText == null)
+		{
+			return;
+		}
+		// With a single locale there is nothing to cycle to, so the side label stays blank.
+		sideText.text = (_availableLanguages.Count > 1) ? _availableLanguages[index].name : string.Empty;
+	}
+
+	// Both directions wrap around: with 3 locales, the next index after 2 is 0, and the previous
+	// index before 0 is 2.
+	private int NextIndex()
+	{
+		int next = _selectedLanguage + 1;
+		return (next >= _availableLanguages.Count) ? 0 : next;
+	}
+
+	private int PreviousIndex()
+	{
+		int previous = _selectedLanguage - 1;
+		return (previous < 0) ? (_availableLanguages.Count - 1) : previous;
 	}
 
 	public string SelectedLocale()
